The character grid remembers its scroll position between visits, but it can come back in the wrong place. The position is saved while the grid is stretched past an edge, during a drag or a snap-back, so on return the grid slides to an out-of-range spot and then jumps to the limit once the slide ends. The slide-in also sets its starting point in a different coordinate space from the one the saved value and the slide use. Returning to the screen should always slide smoothly to a position inside the scroll limits.

The grid is kept between layerTopY and layerBottomY in local coordinates. While dragging, OnMouseMove lets the grid go past either limit, applying 30% of the overshoot, and on release OnMouseUp tweens it back over 0.25 s with edgeTween set. The static lastBallsY holds the scroll position for the next ShowCharacters, and it is written in three places: on every drag move, in OnCharacterTouch, and in HideBalls. Each of these writes the raw balls.transform.localPosition.y, whatever it is at that moment.

That raw value can be outside the limits. During a drag past the top it is the rubber-banded overshoot. During a snap-back it is some point partway along the 0.25 s tween. A tap that arrives while the grid is stretched, or a back press that starts HideBalls mid-tween, saves that point. On the next visit ShowCharacters tweens straight to the saved value. When the slide finishes, showing becomes false. The grid is not scrolling and edgeTween is false, so UpdateLogic clamps it to the limit in a single frame. That is the visible jump.

Take layerTopY of -40 and a drag that would put the grid at -240. OnMouseMove stores -40 + (-200 × 0.3) = -100 in lastBallsY. Today the next ShowCharacters targets -100, and the frame after the slide ends the grid snaps to -40. With the fix, the saved value is already -40 and the slide ends exactly there.

The second problem is in ShowCharacters itself. It places the grid 400 units below the target by writing transform.position, which is world space. It then runs DOLocalMoveY to the target, which is local space, and every saved value comes from localPosition.y. The balls object is a child of the state's root, so if that root probably sits anywhere other than the world origin, the start of the slide is wrong by the parent's offset. The slide would then be longer, shorter or reversed instead of the intended 400 units. Writing localPosition with the same x and z keeps the start and the target in one space.

To keep the saved value in range I want a single small helper that clamps a y value to the limits. It checks the top limit first and the bottom limit second, the same order as UpdateLogic. That order matters when the content is short enough that layerBottomY comes out below layerTopY. In that case UpdateLogic lets the bottom check win, and the helper should give the same answer rather than use Mathf.Clamp, which would let the minimum win. I use the helper in all three places that store lastBallsY. ShowCharacters also clamps the saved value when it reads it, which costs nothing and also covers anything stored before the limits were known.

An alternative is to clamp only when reading, in ShowCharacters. That would fix the jump, but it would leave lastBallsY holding positions the grid can never rest at. Clamping at every write keeps the saved value meaningful. Another alternative is to stop saving during drags altogether. I do not want that, because OnMouseMove's saving is what keeps the position right if the state is left while a finger is still down.

Edge cases: the -10000 sentinel is only compared in ShowCharacters before any clamping, so "nothing saved" still starts at layerTopY. A clamped value cannot become -10000 unless the limits themselves are that far down, which the layout does not produce. The limits are computed in Init before ShowCharacters runs, so the clamp on read uses this instance's layout. The comments on ShowCharacters and on the save in OnCharacterTouch need updating so they describe the clamped, local-space behaviour.

A test should drag past the top limit, leave the state and return, and check that the grid ends at layerTopY with no correction after showing ends. It should do the same past the bottom with layerBottomY. It should also check that the slide starts 400 local units below the target when the state root is offset from the origin.

@@ -210,8 +210,26 @@
 	}
 
 	/// <summary>
-	/// Without a saved position the grid starts at its top limit; either way it slides up 400 units
-	/// over 0.35 s, and a touch ends the showing phase early.
+	/// Keeps a grid position inside the scroll limits, checking the top limit first and the bottom
+	/// one second, in the same order as UpdateLogic.
+	/// </summary>
+	private float ClampLayerY(float y)
+	{
+		if (y < this.layerTopY)
+		{
+			y = this.layerTopY;
+		}
+		if (y > this.layerBottomY)
+		{
+			y = this.layerBottomY;
+		}
+		return y;
+	}
+
+	/// <summary>
+	/// Without a saved position the grid starts at its top limit, and a saved one is pulled inside
+	/// the limits; either way it slides up 400 local units over 0.35 s, and a touch ends the
+	/// showing phase early.
 	/// </summary>
 	private void ShowCharacters()
 	{
@@ -222,9 +240,10 @@
 		}
 		else
 		{
-			targetY = SelectCharacterState.lastBallsY;
-		}
-		this.balls.transform.position = new Vector3(this.balls.transform.position.x, targetY - 400f, this.balls.transform.position.z);
+			targetY = this.ClampLayerY(SelectCharacterState.lastBallsY);
+		}
+		// The start is set in the same local space the tween and the saved positions use.
+		this.balls.transform.localPosition = new Vector3(this.balls.transform.localPosition.x, targetY - 400f, this.balls.transform.localPosition.z);
 		this.balls.transform.DOLocalMoveY(targetY, 0.35f, false).OnComplete(delegate()
 		{
 			this.showing = false;
@@ -240,15 +259,17 @@
 
 	private void HideBalls()
 	{
-		SelectCharacterState.lastBallsY = this.balls.transform.localPosition.y;
+		// Hiding during an overshoot or a snap-back saves the limit, not the stretched position.
+		SelectCharacterState.lastBallsY = this.ClampLayerY(this.balls.transform.localPosition.y);
 		this.hidding = true;
 		this.balls.transform.DOMoveY(this.balls.transform.position.y - 500f, 0.4f, false);
 	}
 
 	private void OnCharacterTouch(int id, bool paid)
 	{
-		// Saved first, so the scroll position returns after any state this tap pushes.
-		SelectCharacterState.lastBallsY = this.balls.transform.localPosition.y;
+		// Saved first, inside the limits, so the scroll position returns after any state this tap
+		// pushes.
+		SelectCharacterState.lastBallsY = this.ClampLayerY(this.balls.transform.localPosition.y);
 		if (paid)
 		{
 			if (GameData.GetInstance().IsCharacterUnlocked(id, paid))
@@ -348,7 +369,8 @@
 				layerY = this.layerBottomY + (layerY - this.layerBottomY) * 0.3f;
 			}
 			this.balls.transform.localPosition = new Vector3(this.balls.transform.localPosition.x, layerY, this.balls.transform.localPosition.z);
-			SelectCharacterState.lastBallsY = this.balls.transform.localPosition.y;
+			// The rubber-band overshoot is shown but never saved.
+			SelectCharacterState.lastBallsY = this.ClampLayerY(this.balls.transform.localPosition.y);
 		}
 	}
 
